When a local interaction was interrupted, the dialog shows the previous local path only as plain text. Users must decide without an easy way to look at that copy. Let them click the path to see the file in Explorer, leaving the dialog open.

On load the dialog assigns _oldFilePath to lashowInfo.Text and _newFilePath to laInfo2.Text, and does nothing more with either. The old path matters most to the decision, because the interrupted local copy may hold work the user wants to check first. Today they have to retype the path into Explorer by hand.

I want the old path to behave like a link, but only when there is something to show. So Load checks File.Exists and only then sets the hand cursor and attaches the click handler. Doing this after both texts are assigned keeps the labels filled first. Wiring it unconditionally would be simpler, but then a deleted file would still look clickable and do nothing. I leave the new path alone, since it is a download target and probably does not always exist yet. I also prefer showing the file in its folder to launching it, because launching could start another editing session while the dialog is still asking what to do.

The file can disappear between Load and the click, so the handler checks again; otherwise Explorer would probably open some unrelated folder. The path goes through GetFullPath because Explorer's select switch is fussy about forward slashes, and it is quoted because of spaces and commas. A failure to start Explorer is logged in the same way as the Load error. The handler neither closes the form nor touches isReValue or isCancel, so callers reading those flags afterwards get what they get now. One cost is that an existence check on a slow network path may delay Load a little.

Take D:/my docs/1.jpg, present on disk. Now a click on the label does nothing; afterwards Explorer receives /select,"D:\my docs\1.jpg" and the dialog stays open. With an empty or missing path, the label keeps its ordinary cursor and a click still does nothing. A test should pin down both cases, a file deleted after Load, and that both flags stay false after a click on the path.

@@ -81,6 +81,11 @@
             {
                 this.lashowInfo.Text = this._oldFilePath;
                 this.laInfo2.Text = _newFilePath;
+                if (System.IO.File.Exists(this._oldFilePath))
+                {
+                    this.lashowInfo.Cursor = Cursors.Hand;
+                    this.lashowInfo.Click += new EventHandler(this.lashowInfo_Click);
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +156,25 @@
             {
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the previous local file in Explorer; the dialog stays open and no flag is set.
+        /// </summary>
+        private void lashowInfo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The file may have been removed since Load.
+                if (System.IO.File.Exists(this._oldFilePath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(this._oldFilePath) + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.Error, "FrmIsinteractDownload_lashowInfo_Click", "打开本地文件位置异常：" + ex.Message, 3, null, null);
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
